The XML-RPC test component waits for each round trip by polling a flag that only a successful OnRequestComplete sets. When a response reports an error, a request goes wrong, or a test method throws before it sends anything, the sequence never moves on and never ends. Nothing says how far it got, and the component stays attached. The run should give up on its own when a step does not complete within a fixed time. When it gives up or meets a server error, it should report how many steps passed and which one passed last. A successful run should list the completed steps.

Today the sequence is a single coroutine, RunAsyncNextTest. For each step it clears _allowToRunNextTest, calls a test method, and then loops on `while (!_allowToRunNextTest)` with a half-second WaitForSeconds. Only OnRequestComplete sets the flag, and only after it has passed every check and called Execute. The comment on the flag admits the consequence: a failing step leaves the coroutine polling indefinitely. That covers a null request, a null response and a non-empty Response.Error, because all three throw before the flag is set. It also covers OnWrongRequest and OnWrongResponse, which throw, and any exception thrown by Execute.

A second failure mode is quieter. GetUserIdIGTest dereferences SocialNetworkManager.InternalSocialNetworkController.CurrentPlayer, and the other progress tests read its InternalNetworkId. If there is no current player, the test method throws inside the coroutine's own step. Unity then stops that coroutine, so nothing ever polls again and nothing calls Destroy(this). The component is left behind and the log goes silent. Only OnServerError cleans up, and only for the errors that reach it.

The fix I want is a bound on how long the run can sit without progress. When that bound is hit, the component should say where it stopped and remove itself, the same way the normal end and OnServerError already do.

The code offers two ways to get there. The obvious one is to fold the twelve copy-pasted wait loops into a table of named steps and a single loop with a per-step deadline. That is tidy, but it rewrites the whole sequence and has to relocate the comments explaining why each set runs before its get. It also fails to catch the second failure mode. A deadline check that lives inside RunAsyncNextTest dies together with RunAsyncNextTest when a test method throws. So I will use a separate watchdog coroutine instead, started beside the sequence in RunTests. It survives whatever happens to the sequence coroutine, and the explicit step list stays exactly as it is.

The watchdog needs a notion of progress it can observe without any cooperation from the twelve call sites. The cleanest signal is the point where OnRequestComplete decides a step succeeded, right after Execute. There I will append the request type to a list of completed steps and reset a timestamp, _lastProgressTime. RunTests also sets that timestamp when the run starts, so the first step is measured from the start of the run. The watchdog then checks every half second whether `Time.realtimeSinceStartup - _lastProgressTime >= StepTimeoutSeconds`, with the limit set to 30 seconds. If it is, the watchdog logs an error with the progress description and calls Destroy(this). Destroying the component stops RunAsyncNextTest as well, which is what the existing comment in OnServerError already relies on.

Measuring from the last completion rather than from the moment a step is sent is slightly loose. The gap between a completion and the next send includes up to one poll interval of the sequence coroutine, so at most 0.5 seconds gets charged to the next step. Against a 30 second limit that does not matter. It also saves me from touching every test method or every step in the sequence.

I record the request type with `string.Format("{0}", ...)` instead of calling ToString on RequestType. I do not want to assume its type here, and the format call also copes with a null value. The same completion point logs the step number, its request type and how long it took, with one decimal place. The existing begin and end banners in OnRequestComplete keep their text and order. The new lines sit between Execute and the end banner, so a step whose Execute throws is not counted.

A small helper, DescribeProgress, builds the report. With no completed steps it returns "No step completed.". Otherwise it gives the count and the last request type. The watchdog includes it in its error, and OnServerError logs it as an extra line after its unchanged "OnServerError: ..." message, so a server error also says how far the run got. At the normal end, RunAsyncNextTest logs the completed request types joined with commas, just before the unchanged "Unit tests complete!" line. I use ToArray for the join because older Unity runtimes only offer the string array overload.

The watchdog has to stop without a false alarm when everything passes. RunAsyncNextTest sets _sequenceFinished as soon as the last wait loop ends, before MigrationTest. The watchdog loop exits on that flag. After the final GetLevelProgressTest completes, _lastProgressTime was just reset, so the gap before the sequence resumes is at most half a second. That cannot trip a 30 second limit, and the watchdog then sees the flag and returns. Destroy(this) at the end would stop it anyway, but the flag keeps the two coroutines from racing within the same frame. Destruction only takes effect at the end of the frame.

Take a run where SetUserIdFBTest gets a response whose Error is non-empty. Under the present lines, the first two steps complete and OnRequestComplete throws "Response error: ...". The flag stays false and the coroutine polls every half second for as long as the scene lives. Under the new lines, the first two steps log "Step 1 (...) completed" and "Step 2 (...) completed". The third step throws as before, with the same exception text. Thirty real seconds after step 2 completed, the watchdog logs "Unit tests stopped: no step completed within 30 seconds. 2 step(s) completed, last: ..." with the second step's request type, and removes the component.

Now take a scene with no current player. Today GetUserIdIGTest throws when it reads SocialNetworkId to build its request, the coroutine dies and nothing else happens. With the watchdog running, the run ends 30 seconds after RunTests and logs "No step completed." in the error. I will extend the comment in GetUserIdIGTest to say this, because its remark about needing a current player now has a defined consequence.

Some edge cases. WaitForSeconds uses scaled time while the deadline uses real time. If something sets Time.timeScale to zero, both coroutines stall together, which is no worse than today. If a late callback arrives after the watchdog has destroyed the component, OnRequestComplete still runs on the managed object. It appends a step and sets the flag, but no coroutine is left to act on it, so the only effect is a log line. RunTests clears the completed list and the finished flag before it starts both coroutines, so the fields describe the run that is in progress.

Nothing public changes shape. OnRequestComplete, OnWrongRequest, OnWrongResponse, OnServerError and RunTests keep their signatures. The exceptions they throw keep their messages, and every existing log text is still emitted in the same order. The additions are log lines, the new end-of-run behaviour when progress stalls, and a second coroutine owned by the component.

Verification has a few parts. A fully successful run should log twelve "Step N" lines, then a completed-steps line listing twelve request types, then "Unit tests complete!", with no watchdog error. A response carrying an error on any step should end the run about 30 seconds after the previous completion, with the count equal to that step's position minus one. A missing current player should end the run with "No step completed.". OnServerError should log the progress line before the component goes away.

@@ -3,8 +3,11 @@
  * one at a time. RunAsyncNextTest clears _allowToRunNextTest, calls a test method that builds a
  * request and sends it with OnRequestComplete as the callback, then polls the flag every half
  * second until that callback sets it. OnRequestComplete throws on a missing request, a missing
- * response or a reported error. Only otherwise does it log, execute the response and release the
- * next step. The component removes itself when the sequence ends or when OnServerError is called.
+ * response or a reported error. Only otherwise does it log, execute the response, record the step
+ * as completed and release the next step. A watchdog coroutine runs beside the sequence and gives
+ * up when no step has completed for StepTimeoutSeconds, logging how far the sequence got. The
+ * component removes itself when the sequence ends, when OnServerError is called or when the
+ * watchdog gives up.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +19,27 @@
 	#region Tests
 	/// <summary>
 	/// Gate between steps. It is cleared before each send and set only at the end of a successful
-	/// OnRequestComplete, so a failing step leaves the coroutine polling indefinitely.
+	/// OnRequestComplete. A failing step never sets it, so the sequence waits on it until the
+	/// watchdog in WatchTestProgress gives up and removes the component.
 	/// </summary>
 	bool _allowToRunNextTest;
+
+	/// <summary>
+	/// Longest time, in real seconds, the watchdog lets pass without a completed step.
+	/// </summary>
+	const float StepTimeoutSeconds = 30f;
+
+	/// <summary>
+	/// Real time at which the run started or the last step completed.
+	/// </summary>
+	float _lastProgressTime;
+
+	/// <summary>
+	/// Set once every step has completed, so the watchdog stops watching.
+	/// </summary>
+	bool _sequenceFinished;
+
+	List<string> _completedSteps = new List<string>(); // Request types of completed steps, in order
 
 	int _originUserId;
 	int _user1DatabaseId;
@@ -55,6 +76,12 @@
 
 		requestResponseInfo.Execute();
 
+		// Only a step that got this far counts as completed; the watchdog measures from here.
+		float now = Time.realtimeSinceStartup;
+		_completedSteps.Add(string.Format("{0}", requestResponseInfo.Request.RequestType));
+		Debug.Log(string.Format("Step {0} ({1}) completed in {2:F1} seconds", _completedSteps.Count, _completedSteps[_completedSteps.Count - 1], now - _lastProgressTime));
+		_lastProgressTime = now;
+
 		Debug.Log("---------- OnRequestComplete end ----------");
 
 		_allowToRunNextTest = true;
@@ -73,6 +100,7 @@
 	public void OnServerError(Exception e)
 	{
 		Debug.Log(string.Format("OnServerError: {0}", e.Message));
+		Debug.Log(DescribeProgress());
 		// Destroying the component also stops its coroutines, which ends the sequence.
 		Destroy(this);
 	}
@@ -82,7 +110,41 @@
 	/// </summary>
 	public void RunTests()
 	{
+		_completedSteps.Clear();
+		_sequenceFinished = false;
+		_lastProgressTime = Time.realtimeSinceStartup;
 		StartCoroutine(RunAsyncNextTest());
+		StartCoroutine(WatchTestProgress());
+	}
+
+	/// <summary>
+	/// Ends the run when no step completes within StepTimeoutSeconds. Without it a failing step,
+	/// or a test method that throws before sending, would leave the sequence waiting forever.
+	/// </summary>
+	IEnumerator WatchTestProgress()
+	{
+		while (!_sequenceFinished)
+		{
+			if (Time.realtimeSinceStartup - _lastProgressTime >= StepTimeoutSeconds)
+			{
+				Debug.LogError(string.Format("Unit tests stopped: no step completed within {0} seconds. {1}", StepTimeoutSeconds, DescribeProgress()));
+				// Destroying the component also stops RunAsyncNextTest.
+				Destroy(this);
+				yield break;
+			}
+			yield return new WaitForSeconds(0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Says how many steps completed and which request type completed last.
+	/// </summary>
+	string DescribeProgress()
+	{
+		if (_completedSteps.Count == 0)
+			return "No step completed.";
+
+		return string.Format("{0} step(s) completed, last: {1}", _completedSteps.Count, _completedSteps[_completedSteps.Count - 1]);
 	}
 
 	IEnumerator RunAsyncNextTest()
@@ -178,8 +240,10 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
+		_sequenceFinished = true;
 		MigrationTest();
 
+		Debug.Log(string.Format("Completed steps: {0}", string.Join(", ", _completedSteps.ToArray())));
 		Debug.Log("Unit tests complete!");
 		// Removes the component after the last step.
 		Destroy(this);
@@ -191,7 +255,8 @@
 	{
 		Debug.Log("========= GetUserIdIGTest =========");
 		// Uses the current player's SocialNetworkId, so the internal social network controller
-		// must already have a current player.
+		// must already have a current player. Without one this throws before sending, the
+		// sequence coroutine stops and the watchdog ends the run after StepTimeoutSeconds.
 		IPlayerProfile playerProfile = SocialNetworkManager.InternalSocialNetworkController.CurrentPlayer;
 		GetUserIdIGRequest request = new GetUserIdIGRequest() { InternalUserId = playerProfile.SocialNetworkId };
 		string xmlRequest = request.XmlRequest;
